The constitution tab always lists every constitutional law of the country, sorted by localized name, and the only way to find one is to scroll. In a country with a long constitution that is slow. Players should be able to type part of a law's name into a search field on the tab and see only the matching laws, regardless of letter case or word order. An empty search shows everything, in the same order as today. Results start at the top, follow a language change, and the tab keeps working where no search field is assigned.

Today the list is built straight from Window.Country.Constitution, ordered by the name found in Language.Laws, and every law in that collection gets a box. Nothing between the collection and the ordering can leave a law out, so the player's only tool is the scroll position of LawDirectory. The alphabetical order helps only someone who already knows how the name begins, which is rarely the part one remembers.

The natural place for a search is inside Refresh, as a condition in front of the existing ordering. The boxes are pooled, and Refresh already hands back the previous ones before it takes new ones, so a narrower list simply takes fewer boxes. The alternative would be to keep all boxes and hide those that don't match. That would leave the pool holding back boxes nobody sees, and would add a second notion of which boxes are shown next to LawBoxes. Filtering before the boxes are taken keeps LawBoxes meaning exactly what its comment says.

For matching, I split the typed text on white space and require each word to occur somewhere in the law's name. Take three made-up names: Free Elections, Freedom of Speech and Public Speech Limits. Today all three appear whatever the player has in mind. With "speech free" typed, only Freedom of Speech remains: Free Elections lacks "speech", and Public Speech Limits lacks "free". A plain substring test on the whole phrase would find none of them, because the words stand in the other order.

The second input worth following is a blank one. An empty field, or one holding only spaces, splits into no words at all, and All over an empty array is true for every name. All three laws therefore appear, in the order the ordering gives them now. That means I need no separate branch for "no search", and the unfiltered tab can't drift away from today's result. A missing field takes the same path, since it also yields an empty array.

Case is ignored with an ordinal comparison, not a culture-sensitive one. The language of the game and the culture of the machine are separate things, and a culture-aware comparison on a Turkish system would treat I and i as different letters even while the game shows English names. Ordinal matching gives the same answer on every machine. The cost is that accents have to be typed as they are written, which I accept for a simple name search.

Scrolling needs care. Refresh on its own deliberately keeps the current position, so that coming back to the tab doesn't lose the player's place. When the search text changes, though, the old offset may lie beyond the end of a much shorter list, and the player could face an empty panel although there are matches. The handler for typed text therefore sets the position to zero before rebuilding, while Refresh itself stays neutral about scrolling. Returning to the tab through Refresh keeps both the typed text and the position.

RefreshStart is the fresh beginning of the tab, so it should also begin with an empty search. Assigning the text of an InputField raises its change event, which would build the list once through the handler and again through the Refresh that follows. I detach the handler, empty the field and attach the handler afterwards, so the list is built once. Detaching first also means that a second RefreshStart doesn't leave two handlers behind, each rebuilding the list on every keystroke.

The language change is the easiest part to miss. The country window calls RefreshLanguage on this tab, and at present that only updates the tab's name and the boxes already shown. With a search active, the set of matching laws depends on the names, so a box kept from the old language might no longer match and others might be absent. I rebuild in that case and then still run RefreshLanguage on each box, because a pooled box may carry leftovers from the earlier language. Without a search I leave the boxes and their order alone, as now. The typed text also gets Language.Bold, the font the tab's name already uses, so its characters have a good chance of being drawn.

The field is public so that it can be assigned in the scene like the other references here, and every use of it tolerates its absence. Prefabs that have not been given one yet behave as they do today. I don't translate the field's placeholder, because I know of no suitable text entry for it. One thing still has to be checked: whether a box's Initialize sets its font as well as its text, since a box sitting in the pool during a language change is not reached from here. That question probably exists already, because the pool is shared.

A test should pin down that a blank search gives the full list in its present order, that words match in any order and case, and that a word found nowhere gives no boxes. It should also check that changing the text returns the list to the top, that a repeated start rebuilds once per change, and that switching language with a search active shows the laws whose new names match. Finally, the tab should run through all of this with no field assigned.

@@ -2,7 +2,8 @@
  * Lists a country's constitutional laws on a tab, sorted by localized name, using law boxes taken
  * from and returned to the shared Lib.Pool.Laws. RefreshStart scrolls the list back to the top and
  * then builds it. Later focuses call Refresh, which returns every previous box to the pool before
- * taking new ones, keeping the scroll position.
+ * taking new ones, keeping the scroll position. An optional search field narrows the list to laws
+ * whose localized name contains every typed word; changing its text scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public Text Name;
         public RectTransform LawDirectory;
         /// <summary>
+        /// Optional field for searching laws by name; without one the tab always lists every law.
+        /// </summary>
+        public InputField Search;
+        /// <summary>
         /// Null until the first Refresh; holds the pooled boxes currently shown.
         /// </summary>
         [NonSerialized] List<UILawBox> LawBoxes;
@@ -30,15 +35,32 @@
             // Resets the scroll so the first view starts at the top; Refresh alone keeps the
             // current position.
             LawDirectory.anchoredPosition = Vector3.zero;
+            if (Search != null)
+            {
+                // The field is emptied while nothing listens, so the list is built only once below.
+                // Removing first also keeps a repeated start from listening twice.
+                Search.onValueChanged.RemoveListener(ApplySearch);
+                Search.text = "";
+                Search.onValueChanged.AddListener(ApplySearch);
+            }
             Refresh();
         }
         internal override void RefreshLanguage()
         {
             Name.text = Language.System.Constitution;
             Name.font = Language.Bold;
+            if (Search != null)
+            {
+                Search.textComponent.font = Language.Bold;
+            }
             // Boxes exist only after the first Refresh, so an earlier language change skips them.
             if (LawBoxes != null)
             {
+                // The names have changed, so an active search may now match other laws.
+                if (SearchWords().Length > 0)
+                {
+                    Refresh();
+                }
                 foreach (UILawBox item in LawBoxes)
                 {
                     item.RefreshLanguage();
@@ -59,7 +81,10 @@
             LawBoxes = new List<UILawBox>();
             // Sorting by localized name makes the order follow the current language; every law ID
             // needs an entry in Language.Laws.
-            foreach (_Law law in Window.Country.Constitution.OrderBy(x => Language.Laws[x.ID].Name))
+            string[] words = SearchWords();
+            foreach (_Law law in Window.Country.Constitution
+                .Where(x => Matches(Language.Laws[x.ID].Name, words))
+                .OrderBy(x => Language.Laws[x.ID].Name))
             {
                 UILawBox box = Lib.Pool.Laws.Take(LawDirectory).GetComponent<UILawBox>();
                 box.Mode = 1;
@@ -68,6 +93,34 @@
 
                 LawBoxes.Add(box);
             }
+        }
+        /// <summary>
+        /// Rebuilds the list from the top whenever the text in the search field changes.
+        /// </summary>
+        void ApplySearch(string text)
+        {
+            // The old position could lie beyond the end of a shorter list.
+            LawDirectory.anchoredPosition = Vector3.zero;
+            Refresh();
+        }
+        /// <summary>
+        /// The words typed in the search field; empty if nothing is typed or no field is assigned.
+        /// </summary>
+        string[] SearchWords()
+        {
+            if (Search == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space.
+            return Search.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True if the name contains every word, in any order and case; always true without words.
+        /// </summary>
+        static bool Matches(string name, string[] words)
+        {
+            return words.All(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         internal override void Focus()
         {
